Resetting a CustomFadeObject does not bring the object back to how it looked before the fade. Renderers stay on the layer the fade moved them to, and materials that had their own "_Alpha" keep the faded value. Every particle child is switched on, even ones that were off or were never faded. A fade interrupted by a reset also still reports completion later. Reset should restore exactly what the fade changed, cancel a running fade without its completion callback, and still restore the rest if a child was destroyed meanwhile. Objects that get reused after fading depend on this.

Reset is meant to undo FadeOut, but it undoes only part of it. FadeOut replaces shaders, moves each renderer to another layer, switches particle children off and then has "_Alpha" driven every frame. Reset puts the shaders back, turns on all particle children and clears its list. The layer, the alpha values and the previous particle state are not put back, and the running fade is not told to stop.

The layer is the plainest gap, because the data is already there. GetFadeObjects stores OriginalLayer in each record, and Reset clears the records without reading it. Take a renderer on layer 8. After FadeOut and Reset it is still on the fade layer today. It also gets worse with reuse: the next FadeOut finds an empty list, records the fade layer as the original, and the value 8 is gone for good. With the layer written back in Reset, the object returns to 8 and a second fade records 8 again.

The alpha gap is subtler. For most materials the leftover "_Alpha" does no harm, because the restored shader has no such property. A material whose own shader already exposes "_Alpha" is different. If it starts at 1 and the fade ends at 0, Reset leaves it at 0, so the object probably stays invisible even though its shader is correct. I need the value from before the fade, and it has to be read while the original shader is still in place, since HasProperty answers for the shader the material currently has.

I store that value as a nullable float per material, indexed in the same way as OriginalShaders. Null means the original shader had no such property and there is nothing to write back. Simply writing 1 on Reset would be shorter, but a material authored at 0.6 would come back at 1, which is another wrong state. With the saved value it comes back at 0.6.

Particles have the opposite problem: Reset does too much. SetEffects with shown true activates every descendant that has a ParticleSystem, whatever its state was. Suppose one particle child is on and another is deliberately off. Today both are on after Reset. Recording each object's flag before hiding it gives on and off, as they were.

The same call also runs when no fade ever happened. The list of renderers is then empty, so the shader loop does nothing, but the particle walk still switches everything on. Unity also calls a method named Reset in the editor when a component is added, so merely attaching this one can activate particle children. If Reset works purely from recorded state, it has nothing to do in either situation, which is the right answer.

For particles I record activeSelf and not activeInHierarchy. The walk goes from parent to child, so by the time it reaches a particle object nested under another one, the outer one is already off. activeInHierarchy would then say false for an object whose own switch is on, and Reset would leave it off. activeSelf is the flag that SetActive changes, so it is the one to save.

Calling FadeOut twice without a Reset must not spoil the records. Renderers are already safe, because a transform found in fadeObjects is skipped. Particles need the same rule: on the second call they are already off, and recording them again would save false. So I record a particle object only if it is not yet in the list, but I still switch it off each time, so that one which was turned on in between is hidden again as it is now.

The last part is the running fade. Reset leaves the fading flag alone, and the fade notifies its target at the end. With a FadeSpeed of 1.2 and a Reset after 0.5 seconds, the completion message still goes out about 0.7 seconds later, for an object that has already been restored. Clearing the flag first in Reset ends that. A caller that resets mid-fade and still waits for the callback will notice, but announcing completion of a cancelled fade is misleading, so I take that as the intended meaning.

Restoring also has to survive children that disappear. Reset goes through item.Root for each record, and a destroyed transform makes that access throw, so everything after it in the list keeps its faded shader and particles stay hidden. I skip destroyed renderers and destroyed particle objects and carry on. The per-frame alpha write goes through item.Root too and has the same weakness, but that concerns a fade in progress, not the restoring, so I leave it alone here.

I considered extending SetEffects with the saved flags and walking the tree again on Reset. That would miss objects that were moved out of the hierarchy during the fade, and it would have to look up a record for each one it found. Looping over the records is simpler and touches only what the fade touched. SetEffects then has a single job left, hiding, so it becomes HideParticles. The shader helper stays as it is, since its fixShader false path already does what restoring needs; RestoreRenderer wraps it with the layer and the alpha.

Within RestoreRenderer the order matters a little. The layer comes first, because it belongs to the game object and should be restored even if the Renderer component has been removed. The shaders come next and the alpha last, so that the value is written while the original shader is active. The property name is now needed in the per-frame write, in the recording and in the restoring, and these must agree, so I give it one private constant.

As for callers, TreeStateHandler sets its own object as the completion target, starts at 0.8 with a speed of 1.2, and destroys the component on its full mesh. That destruction probably leads to Reset, so the mesh would now also get its layer back. This looks like what a reused tree wants, but it still has to be checked that nothing there relies on the mesh staying on the fade layer, or on particle children being switched on that were off before. The public fields and method signatures stay as they are.

A test should fade and reset a small hierarchy: a renderer on a known layer, a material with its own "_Alpha" of 0.6, one active and one inactive particle child, and a particle nested under another. After Reset each must match its starting value, also after two FadeOut calls in a row and after a second full cycle. Further cases are Reset without any fade, which must leave an inactive particle child off, Reset halfway through, which must produce no completion call, and Reset after one child is destroyed, which must still restore the others.

@@ -3,8 +3,9 @@
  * seconds. FadeOut walks the transform tree once, saving each renderer's shaders and layer,
  * swapping in transparent shaders, changing its layer and hiding particle children. Update then
  * writes an interpolated "_Alpha" to all their materials each frame and, at the end, notifies a
- * listener or sends a message. Reset puts the saved shaders back, reactivates particles and
- * forgets the recorded renderers.
+ * listener or sends a message. Reset cancels a running fade, puts the saved shaders, alpha values
+ * and layers back, returns particle children to their earlier active state and forgets all
+ * records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,25 @@
 
 		public Shader[] OriginalShaders;
 
+		/// <summary>
+		/// "_Alpha" of each material before the fade, indexed like OriginalShaders; null where the
+		/// original shader has no such property.
+		/// </summary>
+		public float?[] OriginalAlphas;
+
 		public Color TintColor;
 
 		public int OriginalLayer;
+	}
+
+	/// <summary>
+	/// Per-particle record; WasActive is the object's own active flag from before it was hidden.
+	/// </summary>
+	private class ParticleTargetState
+	{
+		public GameObject Target;
+
+		public bool WasActive;
 	}
 
 	public float FadeStartAlpha = 1f;
@@ -50,6 +67,16 @@
 	/// twice.
 	/// </summary>
 	private List<FadeTargetState> fadeObjects = new List<FadeTargetState>();
+
+	/// <summary>
+	/// Filled by HideParticles and emptied by Reset; an object already listed is not recorded twice.
+	/// </summary>
+	private List<ParticleTargetState> particleObjects = new List<ParticleTargetState>();
+
+	/// <summary>
+	/// Material property driven by the fade; saved before the fade and written back by Reset.
+	/// </summary>
+	private const string AlphaProperty = "_Alpha";
 
 	private float currentAlpha = 1f;
 
@@ -105,17 +132,30 @@
 		currentAlpha = FadeStartAlpha;
 		fadeTimer = 0f;
 		GetFadeObjects(base.transform);
-		SetEffects(base.transform, shown: false);
-	}
-
+		HideParticles(base.transform);
+	}
+
+	/// <summary>
+	/// Ends a running fade without the completion callback and puts everything recorded by FadeOut
+	/// back as it was. Changes no object when nothing has been recorded.
+	/// </summary>
 	public void Reset()
 	{
+		isFading = false;
 		foreach (FadeTargetState item in fadeObjects)
 		{
-			SetShaderInAllMaterials(item.Root.GetComponent<Renderer>(), item, fixShader: false);
-		}
-		SetEffects(base.transform, shown: true);
+			RestoreRenderer(item);
+		}
+		foreach (ParticleTargetState particle in particleObjects)
+		{
+			// Skips particle objects destroyed since they were hidden.
+			if (particle.Target != null)
+			{
+				particle.Target.SetActive(particle.WasActive);
+			}
+		}
 		fadeObjects.Clear();
+		particleObjects.Clear();
 	}
 
 	private void Update()
@@ -134,7 +174,7 @@
 				{
 					if (item.Root.GetComponent<Renderer>() != null)
 					{
-						SetFloatInAllMaterials(item.Root.GetComponent<Renderer>(), "_Alpha", currentAlpha);
+						SetFloatInAllMaterials(item.Root.GetComponent<Renderer>(), AlphaProperty, currentAlpha);
 					}
 				}
 			}
@@ -166,16 +206,23 @@
 		// Finding the transform already recorded stops the recursion into its children as well.
 		if (!fadeObjects.Any((FadeTargetState existing) => existing.Root == Target))
 		{
-			// Particle renderers are left out here; SetEffects toggles them instead.
+			// Particle renderers are left out here; HideParticles records and hides them instead.
 			if (Target.GetComponent<Renderer>() != null && Target.GetComponent<ParticleSystem>() == null)
 			{
 				FadeTargetState fadeTarget = new FadeTargetState();
 				fadeTarget.Root = Target;
 				int num = Target.GetComponent<Renderer>().materials.Length;
 				fadeTarget.OriginalShaders = new Shader[num];
+				fadeTarget.OriginalAlphas = new float?[num];
 				for (int i = 0; i < num; i++)
 				{
-					fadeTarget.OriginalShaders[i] = Target.GetComponent<Renderer>().materials[i].shader;
+					Material material = Target.GetComponent<Renderer>().materials[i];
+					fadeTarget.OriginalShaders[i] = material.shader;
+					// Read while the original shader is still in place.
+					if (material.HasProperty(AlphaProperty))
+					{
+						fadeTarget.OriginalAlphas[i] = material.GetFloat(AlphaProperty);
+					}
 				}
 				// The original layer is saved before the layer change below.
 				fadeTarget.OriginalLayer = Target.gameObject.layer;
@@ -192,18 +239,56 @@
 	}
 
 	/// <summary>
-	/// Visits descendants only, not Target itself, at any depth.
-	/// </summary>
-	private void SetEffects(Transform Target, bool shown)
+	/// Visits descendants only, not Target itself, at any depth. Each particle object is recorded
+	/// with its own active flag before it is switched off.
+	/// </summary>
+	private void HideParticles(Transform Target)
 	{
 		for (int i = 0; i < Target.childCount; i++)
 		{
-			Transform transform = Target.GetChild(i);
-			if ((bool)transform.GetComponent<ParticleSystem>())
-			{
-				transform.gameObject.SetActive(shown);
-			}
-			SetEffects(transform, shown);
+			Transform child = Target.GetChild(i);
+			if ((bool)child.GetComponent<ParticleSystem>())
+			{
+				GameObject particle = child.gameObject;
+				// A repeated FadeOut finds the object already off, so only the first state counts.
+				if (!particleObjects.Any((ParticleTargetState existing) => existing.Target == particle))
+				{
+					ParticleTargetState particleTarget = new ParticleTargetState();
+					particleTarget.Target = particle;
+					// activeSelf, because a hidden parent must not make a nested object look off.
+					particleTarget.WasActive = particle.activeSelf;
+					particleObjects.Add(particleTarget);
+				}
+				particle.SetActive(false);
+			}
+			HideParticles(child);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the layer, the shaders and any "_Alpha" values saved for one renderer.
+	/// </summary>
+	private void RestoreRenderer(FadeTargetState state)
+	{
+		// Destroyed since the fade began; the remaining records still have to be restored.
+		if (state.Root == null)
+		{
+			return;
+		}
+		state.Root.gameObject.layer = state.OriginalLayer;
+		Renderer renderer = state.Root.GetComponent<Renderer>();
+		if (renderer == null)
+		{
+			return;
+		}
+		SetShaderInAllMaterials(renderer, state, fixShader: false);
+		Material[] materials = renderer.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (state.OriginalAlphas[i].HasValue)
+			{
+				materials[i].SetFloat(AlphaProperty, state.OriginalAlphas[i].Value);
+			}
 		}
 	}
 
